The raw scan loaders only cope with one kind of bad input, a wrong row count. A file that is shorter than the header, that is not a raw scan at all, or whose grid is cut off part way makes the reader throw an end-of-stream exception instead of returning false with a log entry. A stream that cannot seek throws as well. On the save side, a bin matrix smaller than the mm matrix fails with an index error after a half-written file is already on disk. All of these cases should be rejected with a clear message saying what is wrong, before anything is read or written.

Both LoadMmData overloads follow the same steps. They seek to ROWS_OFFSET, read the row count, compare it with N_ROWS, read the column count and then read N_ROWS times nCols Int32 words. The only failure they report cleanly is the row mismatch, which logs "Unexpected number of rows" and returns false. Every other problem goes straight to BinaryReader. If the file ends before ROWS_OFFSET + 8, the Seek still succeeds but the first ReadInt32 throws EndOfStreamException. If the grid is shorter than the header claims, the exception comes part way through the loop. A caller that checks the bool has no way to see these cases, and the exception text does not say which file failed or how.

The loaders also never check the marker. SaveRaw writes 0xffaaffbb as the first word "to indicate correct file", but nothing reads it back. Any file longer than 14436 bytes that happens to contain 64 at offset 14428 is taken as a scan, and its bytes become millimetre values. Checking the marker is cheap. It also matches the format this file already defines, so it is the natural first test. I move the literal into a FILE_MARKER constant so the writer and the readers cannot drift apart. The bytes written stay the same.

Each loader now runs its checks in a fixed order before it allocates mmMatrix. First the total length must be at least ROWS_OFFSET + 8, so that both counts can be read. Next comes the marker. Then the existing row check runs, with its message unchanged. After the column count is read, a negative value is rejected as invalid. Finally the bytes left after the header must be at least 4 × N_ROWS × nCols, computed as a long so that a large bogus column count cannot overflow into a small number. Because every check runs before `mmMatrix = new Matrix<float>(...)`, the existing promise still holds that mmMatrix keeps its previous value on a false return.

Here is one example. Take a 100-byte file. Today the Seek goes past the end and ReadInt32 throws EndOfStreamException. With the checks, the loader logs that the file has 100 bytes while the header needs 14436, and it returns false. Here is a second example. Take a valid header with 64 rows and 200 columns whose grid is cut after 30000 bytes. Today the loop reads about 7500 words and then throws. With the checks, the loader computes a need of 51200 bytes against 30000 remaining, logs both numbers with the file name, and returns false without reading the grid.

I keep zero columns allowed. SaveRaw can write a 64 by 0 matrix, and the loader accepts it today and returns an empty matrix. Rejecting it would change a result that a caller may depend on, and the task does not ask for that. Only a negative count, which SaveRaw can never produce, is reported as corrupt.

The stream overload has one more trap, which its comment already names: it seeks, so a non-seekable stream throws NotSupportedException. It now checks CanRead and CanSeek before building the reader, then logs and returns false. In that early case the stream is not disposed, because the using block has not started yet. I update the comment to say so, since it currently says only that disposing the reader closes the stream and that the Seek call needs a seekable stream. This overload also has to seek back to the start before reading the marker. The file overload opens a fresh stream, so it is already at position 0.

I considered wrapping the reads in a try/catch for EndOfStreamException and IOException. The code itself points the other way. Both readers already know the exact layout and can compute every size up front. A length comparison gives a precise message, such as how many bytes are present and how many are needed, and it never leaves a half-filled matrix behind. A catch would still let the loop allocate the matrix and then discard it. I also considered merging the two near-identical bodies into one helper. That is a refactor beyond this task, so I add the same checks to both and word the messages to match.

On the save side, the packing comment says binMatrix must be at least as large as mmMatrix, but nothing enforces it. Today a smaller bin matrix fails with an index exception inside the grid loop, after the marker, the depths and the padding table are already on disk, which leaves a truncated file that the loaders would then misread. SaveRaw now compares binMatrix.rows and binMatrix.cols with mmMatrix's dimensions before File.Open. If it is smaller, it throws ArgumentException naming both sizes. No file is created or overwritten in that case. SaveRaw still throws in this situation, as before, but the exception type is different and clearer, and it comes earlier. The packing comment and the header comment at the top of the file change to describe the new checks.

Existing callers keep their results. A full 64-row save followed by a path load still returns true. A 32-row save with a 32 by 200 bin matrix still writes a file, and loading it through a MemoryStream still fails on the row count and returns false. That stream is seekable, and its marker and length are fine, so it reaches the same row check as before.

Tests should pin down each new rejection. A file shorter than 14436 bytes should return false. A file with a corrupted first word but otherwise valid should return false. A valid file truncated by a few bytes at the end should return false, and the target matrix should be left untouched. A non-seekable stream wrapper should return false and must not throw. SaveRaw with a bin matrix that has one column fewer should throw ArgumentException, and no file should exist afterwards.

@@ -3,7 +3,8 @@
  * 100 in the upper 24 bits and a binary-image byte in the low 8. SaveRaw writes a marker, six
  * aggregated depths, a 6 by 100 table of per-tread depth records, then the row and column counts
  * and the packed grid. The two LoadMmData overloads, one for a file path and one for a stream,
- * jump to ROWS_OFFSET, check the row count and unpack only the millimetre values.
+ * check the marker and the file length, jump to ROWS_OFFSET, check the row count, make sure the
+ * whole grid is present and unpack only the millimetre values.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         /// number of rows is not loaded.
         /// </summary>
         private const int N_ROWS = 64;
+        /// <summary>
+        /// First word of every raw file; the loaders reject files that start with anything else.
+        /// </summary>
+        private const uint FILE_MARKER = 0xffaaffbb;
 
         public static bool LoadMmData(string dataFile, ref Matrix<float> mmMatrix)
         {
@@ -38,11 +43,25 @@
 
             using (BinaryReader br = new BinaryReader(File.Open(dataFile, FileMode.Open, FileAccess.Read, FileShare.Read)))
             {
+                long length = br.BaseStream.Length;
+                if (length < ROWS_OFFSET + 8)
+                {
+                    Logger.AddLog($"File too short for raw data: {dataFile} has {length} bytes, header needs {ROWS_OFFSET + 8}", true);
+                    return false;
+                }
+
+                uint marker = br.ReadUInt32();
+                if (marker != FILE_MARKER)
+                {
+                    Logger.AddLog($"Not a raw data file: {dataFile} starts with 0x{marker:x8} instead of 0x{FILE_MARKER:x8}", true);
+                    return false;
+                }
+
                 br.BaseStream.Seek(ROWS_OFFSET, SeekOrigin.Begin);
 
                 int rows = br.ReadInt32();
                 // On a false return mmMatrix keeps its previous value, because it is replaced only
-                // after the row check passes.
+                // after all header and size checks pass.
                 if (rows != N_ROWS)
                 {
                     Logger.AddLog($"Unexpected number of rows: {rows}", true);
@@ -50,6 +69,19 @@
                 }
 
                 nCols = br.ReadInt32();
+                if (nCols < 0)
+                {
+                    Logger.AddLog($"Invalid number of columns: {nCols} in {dataFile}", true);
+                    return false;
+                }
+
+                long gridBytes = 4L * N_ROWS * nCols;
+                long available = length - br.BaseStream.Position;
+                if (available < gridBytes)
+                {
+                    Logger.AddLog($"Raw data truncated: {N_ROWS}x{nCols} grid needs {gridBytes} bytes, {available} remain in {dataFile}", true);
+                    return false;
+                }
 
                 // Fill Mm matrix
                 mmMatrix = new Matrix<float>(N_ROWS, nCols);
@@ -79,10 +111,31 @@
                 return false;
             }
 
-            // Disposing the reader also closes the caller's stream, and the Seek call needs a
-            // stream that supports seeking.
+            if (!stream.CanRead || !stream.CanSeek)
+            {
+                Logger.AddLog($"Raw memory stream must be readable and seekable", true);
+                return false;
+            }
+
+            // Disposing the reader also closes the caller's stream. A stream that cannot read or
+            // seek is rejected above, before the reader exists, and is left open.
             using (BinaryReader br = new BinaryReader(stream))
             {
+                long length = br.BaseStream.Length;
+                if (length < ROWS_OFFSET + 8)
+                {
+                    Logger.AddLog($"Raw memory stream too short: {length} bytes, header needs {ROWS_OFFSET + 8}", true);
+                    return false;
+                }
+
+                br.BaseStream.Seek(0, SeekOrigin.Begin);
+                uint marker = br.ReadUInt32();
+                if (marker != FILE_MARKER)
+                {
+                    Logger.AddLog($"Not raw data: memory stream starts with 0x{marker:x8} instead of 0x{FILE_MARKER:x8}", true);
+                    return false;
+                }
+
                 br.BaseStream.Seek(ROWS_OFFSET, SeekOrigin.Begin);
 
                 int rows = br.ReadInt32();
@@ -93,6 +146,19 @@
                 }
 
                 nCols = br.ReadInt32();
+                if (nCols < 0)
+                {
+                    Logger.AddLog($"Invalid number of columns: {nCols} in raw memory stream", true);
+                    return false;
+                }
+
+                long gridBytes = 4L * N_ROWS * nCols;
+                long available = length - br.BaseStream.Position;
+                if (available < gridBytes)
+                {
+                    Logger.AddLog($"Raw memory stream truncated: {N_ROWS}x{nCols} grid needs {gridBytes} bytes, {available} remain", true);
+                    return false;
+                }
 
                 // Fill Mm matrix
                 mmMatrix = new Matrix<float>(N_ROWS, nCols);
@@ -110,6 +176,10 @@
 
         public static void SaveRaw(List<TreadDepth> treadDepths, List<List<TreadDepth>> allTreadDepths, Matrix<float> mmMatrix, Matrix<byte> binMatrix, string filename)
         {
+            // Checked before the file is opened so a mismatch never leaves a partial file behind.
+            if (binMatrix.rows < mmMatrix.rows || binMatrix.cols < mmMatrix.cols)
+                throw new ArgumentException($"Bin matrix {binMatrix.rows}x{binMatrix.cols} is smaller than mm matrix {mmMatrix.rows}x{mmMatrix.cols}", nameof(binMatrix));
+
             using (var bw = new BinaryWriter(File.Open(filename, FileMode.Create)))
             {
                 uint word;
@@ -117,7 +187,7 @@
                 double zeroDouble;
 
                 // Indicate correct file
-                word = 0xffaaffbb;
+                word = FILE_MARKER;
                 bw.Write(word);
 
                 // Write aggregated Depths
@@ -170,7 +240,7 @@
                     {
                         // Packs the value as hundredths in the upper 24 bits and the low byte of
                         // the bin pixel below it, the inverse of the loader: 12.5 with bin 1 gives
-                        // 320001. binMatrix must be at least as large as mmMatrix.
+                        // 320001. binMatrix is checked above to be at least as large as mmMatrix.
                         word = (((uint)(mmMatrix.data[r][c] * 100)) << 8) | (byte)(binMatrix.data[r][c] & 0xff);
                         bw.Write(word);
                     }
